The shop and diamond-ad tests only check balances at values where the result would look the same if the code were wrong. The purchase test starts with exactly 300 diamonds and 500 honor and expects "0" afterwards. The ad test starts from an empty purse and expects "5". So a buy that wipes the whole balance, or an ad that sets the count to five instead of adding five, would still pass. The refused-buy test also never checks that the kind stays unbought from the player's side. I want tests that prove each buy takes exactly its price from the right currency, and that the ad adds to what is already held.

The purchase test gives the player 300 diamonds and 500 honor, buys one Expert kind and one Master kind in a single run, and then expects both texts to read "0". Those are exactly the prices named in the comment. That means the check cannot tell a correct subtraction from a buy that zeroes the purse. It also checks both balances only after both buys, so it cannot tell whether the Expert buy touched honor or the Master buy touched diamonds.

The diamond bird test has the same weakness. StartBattle begins with no diamonds on the evidence of the expected value, and the ad is expected to leave "5". An ad handler that assigns five instead of adding five would pass unchanged.

The refused-buy test checks the texts, the unchanged balances, the open buy window, the two ownership flags on CreateSoldierManager and the missing save file. What it does not check is what the player would see next. Opening the same slot again should still offer the buy window, not the pick window. The first test already relies on the opposite case, where an owned kind opens PickWindow. So the refused case is the missing half of that behaviour.

I am keeping every existing assertion and making them bite. In the purchase test I raise the starting amounts to 350 diamonds and 550 honor and fix the comment, which would otherwise claim the amounts cover exactly one of each. I split the run into two steps. After the Expert buy, diamonds must read "50" and honor must still read "550". After the Master buy, both must read "50". A zeroing buy now gives "0" and fails, and a buy charged to the wrong currency fails at the intermediate check. The rest of that test, including the restart and ownership checks, does not depend on the leftover amounts, so it stays as it is.

I also want one case where the same currency is spent twice. I add a new test that starts with 600 diamonds and 0 honor. It buys LancerExpert and expects "300", then buys OneSwordExpert and expects "0". This shows the price is taken per purchase rather than once or all at once. It then tries OneSwordMaster with no honor and expects the existing refusal text "명예가 부족합니다." with oneSword_M_hasCheck still false. I check ownership of the bought kinds in ways the file already uses within a session: oneSword_E_hasCheck on the manager, and the pick window opening for LancerExpert. The lancer_E component flag is only checked in this file after a restart, so I do not lean on it before one.

In the refused-buy test, after the existing close and flag checks, I reopen OneSwordExpert and assert that BuyWindow is active and PickWindow is not. This happens before the save-file assertion. Opening a window should write nothing, so that final check keeps its meaning.

For the bird, I set the diamonds to 10 just before pressing DiaBirdBtn and expect "15". The message text check "다이아 5개 획득!" and the reset position of -11.96 stay as they are. Setting the balance right before the button press keeps the earlier bird-position check unaffected.

For example, under the present lines an implementation that sets the diamond text to 0 on any successful Expert buy passes the first test. Under the new lines it shows "0" where "50" is expected and fails. An ad handler that writes 5 passes today, but under the new lines it shows "5" against "15" and fails. A correct implementation gives 350 − 300 = 50, 550 − 500 = 50, 600 − 300 − 300 = 0 and 10 + 5 = 15, so it passes every case.

@@ -16,13 +16,17 @@
     {
         Run("MenuController.PressStart");
         // An Expert kind costs 300 diamonds and a Master kind costs 500 honor, so these amounts
-        // cover exactly one of each.
-        PlayerController.instance.SetDiamondText(300);
-        PlayerController.instance.SetHonorText(500);
+        // cover one of each with 50 of each left over.
+        PlayerController.instance.SetDiamondText(350);
+        PlayerController.instance.SetHonorText(550);
 
-        Run("SoldierListSlot[LancerExpert].InfoWindowOpen", "BuySoldier.BuyBtn", "SoldierListSlot[LongBowMaster].InfoWindowOpen", "BuySoldier.BuyBtn");
-        Assert.Equal("0", Text("DiamondText"));
-        Assert.Equal("0", Text("HonorText"));
+        // Each buy takes only its own price, and only from its own currency.
+        Run("SoldierListSlot[LancerExpert].InfoWindowOpen", "BuySoldier.BuyBtn");
+        Assert.Equal("50", Text("DiamondText"));
+        Assert.Equal("550", Text("HonorText"));
+        Run("SoldierListSlot[LongBowMaster].InfoWindowOpen", "BuySoldier.BuyBtn");
+        Assert.Equal("50", Text("DiamondText"));
+        Assert.Equal("50", Text("HonorText"));
         Assert.False(BuyWindow.activeSelf);
         // Opening a kind the player owns shows the pick window instead of the buy window.
         Run("SoldierListSlot[LongBowMaster].InfoWindowOpen");
@@ -39,6 +43,29 @@
         Run("SoldierListSlot[LancerExpert].InfoWindowOpen");
         Assert.True(PickWindow.activeSelf);
         Assert.False(BuyWindow.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TwoExpertKindsTakeThePriceTwice()
+    {
+        Run("MenuController.PressStart");
+        // 600 diamonds cover two Expert kinds; with no honor no Master kind can be bought.
+        PlayerController.instance.SetDiamondText(600);
+        PlayerController.instance.SetHonorText(0);
+
+        Run("SoldierListSlot[LancerExpert].InfoWindowOpen", "BuySoldier.BuyBtn");
+        Assert.Equal("300", Text("DiamondText"));
+        Run("SoldierListSlot[OneSwordExpert].InfoWindowOpen", "BuySoldier.BuyBtn");
+        Assert.Equal("0", Text("DiamondText"));
+        Assert.Equal("0", Text("HonorText"));
+        Assert.True(CreateSoldierManager.instance.oneSword_E_hasCheck);
+
+        Run("SoldierListSlot[OneSwordMaster].InfoWindowOpen", "BuySoldier.BuyBtn");
+        Assert.Equal("명예가 부족합니다.", Text("infoText"));
+        Assert.False(CreateSoldierManager.instance.oneSword_M_hasCheck);
+        Run("BuySoldier.CloseBtn", "SoldierListSlot[LancerExpert].InfoWindowOpen");
+        Assert.True(PickWindow.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -60,6 +87,10 @@
         Run("BuySoldier.CloseBtn");
         Assert.False(BuyWindow.activeSelf);
         Assert.False(CreateSoldierManager.instance.oneSword_E_hasCheck || CreateSoldierManager.instance.oneSword_M_hasCheck);
+        // The refused kind still opens the buy window, not the pick window.
+        Run("SoldierListSlot[OneSwordExpert].InfoWindowOpen");
+        Assert.True(BuyWindow.activeSelf);
+        Assert.False(PickWindow.activeSelf);
         // A refused buy writes no character list file.
         Assert.False(File.Exists(Path.Combine(saveDir, "CharacterList.xml")));
     }
@@ -93,8 +124,10 @@
         // Two seconds into battle, the bird is near x = -8.
         Assert.InRange(bird.position.x, -8.1f, -7.9f);
 
+        // The ad adds to the diamonds already held.
+        PlayerController.instance.SetDiamondText(10);
         Run("DiaBirdController.DiaBirdBtn");
-        Assert.Equal("5", Text("DiamondText"));
+        Assert.Equal("15", Text("DiamondText"));
         Assert.Equal("다이아 5개 획득!", Text("itemInfoText"));
         // Watching the ad resets the bird to x = -11.96.
         Assert.Equal(-11.96f, bird.position.x);
